Several cases in the level tests can pass without proving what their comments claim. In the water case the girl lets go of the fly button while she is still over the water, so the later walking check can be satisfied by that landing instead of by walking in. The flying-pickup case checks the sphere with a plain null test, which Unity's destroyed or despawned objects pass. The HUD case checks one or two hearts and picks the wrong heart when the maximum HP is odd. The new-map case claims each ground block is listed once but never checks it. Each case should fail when its behaviour breaks.

Several cases in this file have checks that are weaker than the comments above them. I want to go through them and make each check fail exactly when the behaviour it names is broken. I don't want to change what the game is expected to do, only how closely the tests watch it.

The worst one is WalkingIntoWaterHurtsAndPutsHerBackOnGroundButFlyingOverItDoesNot. It reads `hp` once at the top. Then it puts the girl on the shore cell, presses fly, holds Vertical for 0.3 s, checks that her z is past `water.transform.position.z - 0.6f`, checks HP, and calls `Press(false)`. She is still out over the water when the button goes up. `shore` is one cell short of the water, so at the flying pace the other flight case assumes (probably 5 a second), 0.3 s takes her to roughly shore + 1.5, which is the far edge of the water cell. Releasing there lands her in the water. That should cost her 2 HP and put her back on ground.

After that the on-foot part runs. It places her on the shore, waits 2 s, walks her forward, and waits until HP drops below the `hp` read at the top. If the landing already cost 2 HP, that condition is true at once, and `hp - 2` matches too. So the on-foot half can pass without her ever walking into the water. The flying half is also weak. Its position bound of `- 0.6f` still accepts a girl who never left the shore cell, and it only checks HP at one instant. It never checks that she was actually flying.

To fix it I fly her 0.2 s forward, which puts her about one cell on, over the water's middle. I check that she is Flying and that her z is within 0.3 of the water's z. I let her hover a second and check HP and status again. Then I fly her 0.2 s back to the shore and check she is within 0.3 of it. Only then do I release the button, wait a second, and check that she is no longer flying and that HP is still `hp`. With that last check in place, the `hp` the walking half compares against is known to be correct, and the walking half has to earn its drop of 2 on its own.

I considered just reading `hp` again before walking. That alone would leave a landing in the water unnoticed, and "flying over it does not hurt" should include coming back down safely. Stamina is not a concern: about 1.4 s of flight against a full bar.

The second weak spot is EnergyIsNotPickedUpWhileFlying, which ends with `Assert.NotNull(star)`. `star` is a `GameObject`. xUnit's NotNull tests the managed reference, not Unity's overloaded equality, so a destroyed sphere still passes. A pooled sphere that was picked up and deactivated passes as well. The check cannot fail.

The case also never shows that she flew over the sphere rather than stopping short of it, or that she was flying at all. A zero `curCarryStarNums` then proves nothing. It also does not show that the sphere could be picked up at that moment; the `Run(1.1f)` wait suggests dropped spheres have a pickup delay.

I add a small helper next to `DropEnergy` that uses Unity's own `!= null` and also requires the object to be active in the hierarchy, so both destruction and despawning count as gone. In the case itself I assert Flying and that her z is past the sphere's z. I use `OpenRun(3)` so that roughly 2.5 cells of flight don't run her into whatever closes a run of 2. After she lands, I walk her back with Vertical at -1 until she carries one, and check `CurEnergy` becomes 1. That proves the sphere was live and reachable the whole time, so "not picked up while flying" really means something.

Third, TheHudShowsHeartsTimeLeftGoldAndEnergy says "full ones for the HP there is" but only looks at `hearts[0]`. After `Hp -= 1` it expects "heart_1" at index `(Hp - 1) / 2`. That index is right only when the maximum is even. With MaxHp 6 there are 3 hearts; Hp 5 gives index 2, the heart for HP 5–6, which is half. Correct. With MaxHp 5 there are also 3 hearts, since the count `(MaxHp + 1) / 2` allows odd maxima. Hp 4 gives index 1, the heart for HP 3–4, which is full, and the old check would expect it half.

I replace those two checks with a local function that walks every heart. Heart i is full when 2i + 2 ≤ Hp and half when 2i + 1 equals Hp. Otherwise it must be neither full nor half. I won't assume the sprite name for an empty heart. I call it at full HP, after losing one HP, and after losing a second. For MaxHp 6 that covers full/full/full, full/full/half, and full/full/empty. For MaxHp 5 at full it expects the last heart half, which the old check never looked at.

The old checks assumed the sprites update synchronously, and I keep that assumption rather than adding frames. The local-function style matches `Map()` in the seed case. The messages carry the heart index, the HP and the sprite, so a failure says which heart is wrong.

Fourth, ANewMapListsOnlyItsOwnGroundAndANonSquareAreaGridCoversTheWholeMap claims the ground lists hold each block once. It compares counts and checks that every entry is one of the new map's ground transforms. A list with one block twice and another block missing passes both checks. So I add a check that `allGrounds` has as many distinct entries as it has entries, and the same for `innerGrounds`.

For `innerGrounds` I use LINQ's `Count()`, because I only know for certain that it is enumerable, since `Assert.All` takes it. I considered also checking that the old map's transforms are gone from the lists. That would fail wrongly if the generator pools and reuses block objects, and membership in the new map's ground already rules out stray old entries that were not reused.

I leave the `OpenRun` callers that skip `Assert.NotNull` alone. They would fail with an exception rather than pass, so they are not part of this problem. The time counter check is fragile rather than vacuous, so it stays too.

Nothing outside the tests changes. No check is loosened. The only changed expectation is the half-heart index, which was wrong for odd maxima and is now covered by the full walk over the hearts. Each case now fails when its behaviour breaks: a landing in the water, a sphere gone while she flies, a wrong heart anywhere in the row, or a ground block listed twice.

@@ -101,6 +101,15 @@
             GameObject star = HLSingleton<HLPrefabController>.Instance.GetInstance(HLPrefabController.HLPrefabType.EnergySphere);
             star.transform.position = position;
             return star;
+        }
+
+        /// <summary>
+        /// Whether a scene object is still there: Unity's own null test (a destroyed object is not
+        /// a null reference, so Assert.NotNull passes on it) and, for pooled ones, still active.
+        /// </summary>
+        private static bool Exists(GameObject gameObject)
+        {
+            return gameObject != null && gameObject.activeInHierarchy;
         }
 
         private static void Near(float expected, float actual, float tolerance = 0.1f)
@@ -316,12 +325,35 @@
             // Test set-up: full HP (an enemy of the start burst may have hit her on her way in).
             data.Hp = data.MaxHp;
 
-            // Hearts: one for every 2 HP of the maximum, full ones for the HP there is.
+            // Hearts: one for every 2 HP of the maximum; every heart is checked, not just one:
+            // a full one for each 2 HP there is, a half one for an odd HP left over, the rest empty.
             HLUIHeart[] hearts = GameHost.Find("UI Root/UIHeart").GetComponentsInChildren<HLUIHeart>();
             Assert.Equal((data.MaxHp + 1) / 2, hearts.Length);
-            Assert.Equal("heart_2", hearts[0].transform.Find("Sprite").GetComponent<UISprite>().spriteName);
+            void Hearts()
+            {
+                for (int i = 0; i < hearts.Length; i++)
+                {
+                    string sprite = hearts[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName;
+                    string at = "heart " + i + " at " + data.Hp + " HP: " + sprite;
+                    if (2 * i + 2 <= data.Hp)
+                    {
+                        Assert.True(sprite == "heart_2", at);
+                    }
+                    else if (2 * i + 1 == data.Hp)
+                    {
+                        Assert.True(sprite == "heart_1", at);
+                    }
+                    else
+                    {
+                        Assert.True(sprite != "heart_2" && sprite != "heart_1", at);
+                    }
+                }
+            }
+            Hearts();
             data.Hp -= 1;
-            Assert.Equal("heart_1", hearts[(data.Hp - 1) / 2].transform.Find("Sprite").GetComponent<UISprite>().spriteName);
+            Hearts();
+            data.Hp -= 1;
+            Hearts();
 
             // Time left of the day, counting down while she plays.
             string before = GameHost.Find("Canvas/GameUI/TimeCounter").GetComponent<UnityEngine.UI.Text>().text;
@@ -370,16 +402,30 @@
             HLBlock water = blocks.Values.First(b => b.Type == ElementType.Water && TestSetup.Open(blocks, b.X, b.Y - 1));
             Vector3 shore = water.transform.position - new Vector3(0f, 0f, 1f);
 
-            // Flying over it: no harm.
+            // Flying over it: no harm, neither while she hovers above the water nor when she
+            // comes down again on the shore.
             int hp = Singleton<GameDataManager>.Instance.Hp;
             Place(girl, shore);
             Press(true);
             EngineHost.SetAxis("Vertical", 1f);
-            EngineHost.Run(0.3f);
-            EngineHost.SetAxis("Vertical", 0f);
-            Assert.True(girl.transform.position.z > water.transform.position.z - 0.6f);
+            EngineHost.Run(0.2f);
+            EngineHost.SetAxis("Vertical", 0f);
+            Assert.Equal(HLMainCharacter.HLMainCharStatus.Flying, girl.stat);
+            Near(water.transform.position.z, girl.transform.position.z, 0.3f);
+            EngineHost.Run(1f);
+            Assert.Equal(HLMainCharacter.HLMainCharStatus.Flying, girl.stat);
             Assert.Equal(hp, Singleton<GameDataManager>.Instance.Hp);
+
+            // Back over the shore before the button goes: landing on the water would hurt her,
+            // and the walk below would then count that hurt as its own.
+            EngineHost.SetAxis("Vertical", -1f);
+            EngineHost.Run(0.2f);
+            EngineHost.SetAxis("Vertical", 0f);
+            Near(shore.z, girl.transform.position.z, 0.3f);
             Press(false);
+            EngineHost.Run(1f);
+            Assert.NotEqual(HLMainCharacter.HLMainCharStatus.Flying, girl.stat);
+            Assert.Equal(hp, Singleton<GameDataManager>.Instance.Hp);
 
             // On foot: 2 HP, and back on the nearest ground block.
             Place(girl, shore);
@@ -482,18 +528,32 @@
         public void EnergyIsNotPickedUpWhileFlying()
         {
             HLCharLittleGirl girl = Arrived();
-            HLBlock open = OpenRun(2);
+            HLBlock open = OpenRun(3);
+            Assert.NotNull(open);
             Place(girl, open.transform.position);
             GameObject star = DropEnergy(open.transform.position + new Vector3(0f, 0f, 1.5f));
+            float starZ = star.transform.position.z;
             EngineHost.Run(1.1f);
             Press(true);
             EngineHost.SetAxis("Vertical", 1f);
             EngineHost.Run(0.5f);
             EngineHost.SetAxis("Vertical", 0f);
+
+            // She has flown over it, not stopped short of it, and left it lying there: Unity's own
+            // test, as a picked-up sphere is destroyed or despawned, which a plain null check misses.
+            Assert.Equal(HLMainCharacter.HLMainCharStatus.Flying, girl.stat);
+            Assert.True(girl.transform.position.z > starZ, "girl at " + girl.transform.position.z + ", sphere at " + starZ);
             Assert.Equal(0, girl.curCarryStarNums);
-            Assert.NotNull(star);
+            Assert.True(Exists(star));
             Assert.Equal(0, HLGameController.Instance.CurEnergy);
             Press(false);
+
+            // It was there to be had all along: back on foot, she walks into it and picks it up.
+            EngineHost.Run(0.5f);
+            EngineHost.SetAxis("Vertical", -1f);
+            Assert.True(EngineHost.RunUntil(() => girl.curCarryStarNums == 1, 3f));
+            EngineHost.SetAxis("Vertical", 0f);
+            Assert.Equal(1, HLGameController.Instance.CurEnergy);
         }
 
         [Fact]
@@ -542,8 +602,10 @@
             // The ground lists hold the new map's ground blocks, each once, none of the old map's.
             List<Transform> ground = blocks.Values.Where(b => b.Type == ElementType.Ground).Select(b => b.transform).ToList();
             Assert.Equal(ground.Count, map.allGrounds.Count);
+            Assert.Equal(map.allGrounds.Count, map.allGrounds.Distinct().Count());
             Assert.All(map.allGrounds, t => Assert.Contains(t, ground));
             Assert.NotEmpty(map.innerGrounds);
+            Assert.Equal(map.innerGrounds.Count(), map.innerGrounds.Distinct().Count());
             Assert.All(map.innerGrounds, t => Assert.Contains(t, ground));
         }
 }
